A delete of models sent without a deadline can wait indefinitely when the service never answers. Let whoever constructs the model service client optionally choose how long deletes may take by default. A caller's own deadline must still win, and clients built as today must behave the same.

DeleteModels hands context.CallOptions straight to the invoker. Its context parameter defaults to an empty CallContext, which carries no deadline, so a caller who passes only the request gets a task that may stay pending for as long as the connection lives and the server says nothing. Within this class, the only remedy today is for every caller to remember a deadline or a cancellation token on every call. The constructor takes just the invoker, so the class itself has nowhere to state a policy once.

I want an optional TimeSpan on the constructor, defaulting to null, that DeleteModels turns into a deadline. The factory builds the client as new ModelServiceClient(invoker), which still compiles and still means no default limit. I keep this to deletes on purpose: an expired deadline leaves the caller unsure whether the server acted, and repeating a delete is probably harmless, whereas repeating a create may not be. Storing a ready-made deadline in the constructor would be wrong, because it is an absolute time and a long-lived client would soon send only expired calls. So I store the duration and compute the deadline at each call, in UTC.

Take a client built with 30 seconds and a delete sent at 12:00:00 UTC with a default context. Under the present lines the options have a null Deadline and nothing ends the wait; under the new ones the Deadline is 12:00:30, and a silent server leads to an RpcException with DeadlineExceeded. If the caller's context already says 12:05:00, both versions send 12:05:00, since the default applies only when Deadline has no value. That also lets a caller allow more time for one large delete. WithDeadline returns a copy of the options, so headers and cancellation carry over and the caller's context is untouched.

Zero or a negative duration yields a deadline that has already passed, so null is the way to ask for no limit, and the field's comment should say so. The header comment calls the invoker the only instance state, which stops being true and needs rewording. A test with a recording CallInvoker should pin three cases: no timeout leaves Deadline null, a timeout gives a deadline about that far from now, and an explicit deadline arrives unchanged.

@@ -2,8 +2,9 @@
  * Creates, updates and deletes models on a remote gRPC model service. Each public method takes its
  * static Method descriptor, sends the request through the shared CallInvoker as a unary call and
  * returns the response task, so one request gives one reply or one RpcException. Descriptors fix
- * the route and protobuf-net marshalling and are built once per type. The invoker is the only
- * instance state, and the class itself imposes no order between create, update and delete.
+ * the route and protobuf-net marshalling and are built once per type. The invoker and the optional
+ * delete timeout are the only instance state, and the class itself imposes no order between create,
+ * update and delete.
  */
 namespace Galrobex.Platform.RpcServices
 {
@@ -14,10 +15,15 @@
         /// </summary>
         private readonly global::Grpc.Core.CallInvoker invoker;
         /// <summary>
+        /// How long a delete may take when its context sets no deadline. Null means no limit.
+        /// </summary>
+        private readonly global::System.TimeSpan? deleteTimeout;
+        /// <summary>
         /// No null check is made, so a null invoker only fails on the first method call.
         /// </summary>
-        public ModelServiceClient(global::Grpc.Core.CallInvoker invoker) {
+        public ModelServiceClient(global::Grpc.Core.CallInvoker invoker, global::System.TimeSpan? deleteTimeout = null) {
             this.invoker = invoker;
+            this.deleteTimeout = deleteTimeout;
         }
 
         /// <summary>
@@ -41,7 +47,12 @@
         /// one outcome.
         /// </summary>
         public global::System.Threading.Tasks.Task<global::Galrobex.Platform.ModelManagement.RpcModelService.DeleteModelsResponse> DeleteModels(global::Galrobex.Platform.ModelManagement.RpcModelService.DeleteModelsRequest request, global::ProtoBuf.Grpc.CallContext context = default) {
-            return invoker.AsyncUnaryCall(__Method_DeleteModels, null, context.CallOptions, request).ResponseAsync;
+            var options = context.CallOptions;
+            if (deleteTimeout.HasValue && !options.Deadline.HasValue) {
+                // Counted from this call, and only when the caller has set no deadline of its own.
+                options = options.WithDeadline(global::System.DateTime.UtcNow.Add(deleteTimeout.Value));
+            }
+            return invoker.AsyncUnaryCall(__Method_DeleteModels, null, options, request).ResponseAsync;
         }
 
         /// <summary>
